A mod that registers its own options page early, typically in its own Awake, loses that page when the settings tab is built. Building the tab reloads the installed-mod list, and that reload wipes the registry, so only generic pages survive. The same wipe happens when reading the plugin table fails. A mod that registers after the reload keeps its page, but it then sits next to a generic page with the same name. Registered pages should survive every reload, whenever they were added. Each should replace the generic page of the same name, so the mod appears once.

`ModOptionsRegistry` keeps one list, `Pages`, and feeds it from two sources. `LoadInstalledMods` builds a generic page for every Chainloader plugin except this mod's own GUID. `Register` appends a page that a mod builds itself. The trouble is the first statement of `LoadInstalledMods`, which is `Pages.Clear()`. Its own comment says it: a `Register` call made before the load is lost.

That ordering is the normal one, not a corner case. The tab builder calls `ModOptionsRegistry.LoadInstalledMods()` when it builds the options tab and then walks `ModOptionsRegistry.All`. A mod that wants its own page will most naturally call `Register` from its plugin's `Awake`, and that runs long before the options UI exists. The opt-in path therefore almost never shows up. The failure path is worse. The catch block returns 0 with the list already emptied, so a failed read of the plugin table also takes every registered page with it.

The reverse order is also wrong, just less visibly. If a mod registers after the load, `Pages` ends up holding its generic page and its own page under the same name. The nav shows the mod twice, and one of those entries is the generic fallback the mod meant to replace.

One option is to stop clearing and only append. Then a second load would duplicate every generic page, so that does not work. Another option is to tell mods to register only after the tab is built. That puts a timing rule on every mod, and the tab builder probably offers no hook for it anyway.

My plan is to keep the registered pages in a second list, `Registered`, beside `Pages`. `LoadInstalledMods` still clears and rebuilds `Pages`, but it appends `Registered` after the sorted generic pages, on both the normal path and the catch path. The existing comment on `Register` already promises that registered pages follow the sorted ones unsorted, and this keeps that order.

For the duplicate names, the load skips any plugin whose page name matches a registered page's name. The match uses `StringComparison.OrdinalIgnoreCase`, the same comparison `CompareByName` uses for sorting. The name compared is `pageName` after the GUID fallback, so it is exactly the label the nav would show.

`Register` called after a load needs the matching treatment. Before adding its page, it drops any page in `Pages` that has the same name and is not itself in `Registered`. I test membership with `Registered.Contains`, which falls back to reference equality because `ModPage` has no `Equals` override. That means an earlier registered page with the same name is never removed. The comment saying names are not de-duplicated stays true for registered pages among themselves. I walk the list backwards with `RemoveAt` rather than `RemoveAll` with a lambda, because the file writes anonymous functions with `delegate`.

The return value also has to be reconsidered. On success it is `Pages.Count`, which now includes registered pages. The header comment says "how many pages were loaded", so I reword it to say the method returns how many pages the list holds afterwards. On failure it used to be a hard 0. Now it is `Pages.Count`, which is the number of registered pages.

This is the behaviour callers notice. The tab builder stores the count and then calls `Select(ModOptionsRegistry.All[0])`, so it probably uses the count to decide whether there is anything to select. With registered pages present, a failed plugin read now still gives a non-empty, selectable list instead of an empty tab. The count must agree with `All`, or `All[0]` could be reached on an empty list or skipped on a full one. Returning `Pages.Count` on both paths keeps the two in step.

Take Bar and Foo as installed plugins and a mod that calls `Register("Foo", b)` in `Awake`. Today the load clears the list, adds generic Bar and generic Foo, and returns 2. The custom page is gone. With the change, generic Foo is skipped because "Foo" is registered. The list becomes generic Bar followed by the registered Foo, and the method still returns 2.

Now suppose the same `Register` call comes after the load. Today the list is generic Bar, generic Foo, registered Foo, a count of 3 with a duplicate. With the change, generic Foo is removed before the append, and `All` holds Bar and then the registered Foo. If the table read throws, today's result is an empty list and 0. With the change it is the registered Foo alone and 1.

There are a few edge cases. A plugin with an empty `Metadata.Name` still sorts first, as the existing comment says, and is matched against registrations by its GUID, because that is its page name. A second load after registrations rebuilds the generic pages and appends the same `Registered` entries again, without duplicating them, since `Pages` was cleared first. The `All` property stays the live list, so its comment remains accurate.

Tests should pin down four things:
- Registration before the load survives, and the generic page of the same name is absent.
- Registration after the load removes that generic page.
- Two registrations with the same name both stay.
- The failure path returns the registered count and exposes those pages.

A repeated load should also leave `All` unchanged.

@@ -10,7 +10,9 @@
     //   * LoadInstalledMods — automatic: every loaded plugin except ourselves
     //     gets a generic page built by InstalledModsPage.
     //   * Register(string, build) — opt-in: a mod pushes its own page, built
-    //     with UiFactory.
+    //     with UiFactory. A registered page replaces the generic page of the
+    //     same name and survives every LoadInstalledMods call, whichever
+    //     comes first.
     internal static class ModOptionsRegistry
     {
         internal sealed class ModPage
@@ -23,6 +25,10 @@
 
         private static readonly List<ModPage> Pages = new List<ModPage>();
 
+        // Pages pushed through Register. Kept apart from the generic pages so
+        // LoadInstalledMods can rebuild those without losing these.
+        private static readonly List<ModPage> Registered = new List<ModPage>();
+
         /// <summary>
         /// This is the live list, so later loads and registrations show through it.
         /// </summary>
@@ -32,12 +38,14 @@
         }
 
         // Seeds generic pages for every BepInEx plugin in the Chainloader
-        // table, sorted by name. Its own GUID is skipped. Returns how many
-        // pages were loaded.
+        // table, sorted by name. Its own GUID is skipped, and so is any plugin
+        // whose page name a registered page already uses. Registered pages are
+        // appended after the generic ones. Returns how many pages the list
+        // holds afterwards.
         public static int LoadInstalledMods()
         {
-            // Clearing drops pages added through Register too, so a Register call made before this
-            // is lost.
+            // Only the generic pages are rebuilt; registered pages are kept in
+            // their own list and appended again below.
             Pages.Clear();
 
             List<PluginInfo> found = new List<PluginInfo>();
@@ -62,8 +70,10 @@
             {
                 DSP_Mod_Settings_Plugin.Log.LogError(
                     "[ModSettings] could not read the plugin table: " + ex);
-                // On failure the list has already been emptied and stays empty.
-                return 0;
+                // On failure no generic pages are loaded, but registered pages
+                // are still offered.
+                Pages.AddRange(Registered);
+                return Pages.Count;
             }
 
             // Sorting uses Metadata.Name even when the page falls back to the GUID. An empty name
@@ -78,6 +88,12 @@
                 {
                     pageName = captured.Metadata.GUID;
                 }
+                if (IsRegisteredName(pageName))
+                {
+                    // The mod supplies its own page; the generic one would
+                    // only duplicate it in the nav.
+                    continue;
+                }
                 Pages.Add(new ModPage
                 {
                     Name = pageName,
@@ -88,6 +104,7 @@
                     }
                 });
             }
+            Pages.AddRange(Registered);
             return Pages.Count;
         }
 
@@ -95,17 +112,40 @@
         // returns the laid-out height.
         public static void Register(string name, Func<RectTransform, float> build)
         {
-            // Empty names and null builders are ignored. Names are not de-duplicated, and
-            // registered pages follow the sorted ones unsorted.
+            // Empty names and null builders are ignored. Names are not de-duplicated among
+            // registered pages, and registered pages follow the sorted ones unsorted.
             if (string.IsNullOrEmpty(name) || build == null)
             {
                 return;
             }
-            Pages.Add(new ModPage
+            // A generic page already loaded under this name is replaced.
+            for (int i = Pages.Count - 1; i >= 0; i--)
+            {
+                if (!Registered.Contains(Pages[i]) &&
+                    string.Equals(Pages[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Pages.RemoveAt(i);
+                }
+            }
+            ModPage page = new ModPage
             {
                 Name = name,
                 Build = build,
-            });
+            };
+            Registered.Add(page);
+            Pages.Add(page);
+        }
+
+        private static bool IsRegisteredName(string name)
+        {
+            foreach (ModPage page in Registered)
+            {
+                if (string.Equals(page.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int CompareByName(PluginInfo a, PluginInfo b)
